The operations that record a login, a backup or a cash-regime reprocessing in the audit trail always save through the default context. The controller can already save an audit record on a connection the caller supplies, but these three operations offer no way to ask for that. A routine working on its own connection has to assemble the record itself, repeating its type and description.

Let callers of all three supply their connection and have the same record written there. That route skips the stored-RegistroId check, as saving on a supplied connection already does. Existing calls must behave as they do today.

The controller has two ways to store an audit record. One goes through the default context and refuses a RegistroId that is already stored. The other takes a DbConnection and hands the record to RepositorioAuditoria on that connection. The header comment describes both, and it also says that the Registrar methods build their record and save it through the context-based one. So the choice between the two routes exists for a raw record, but not for the named operations.

The cause is simply that each Registrar method does two jobs at once. It calls RegistroAuditoria.Criar with the type, the current user, the logged branch, a fixed description and the metadata, and then ends with Salvar(auditoria). That last call binds to the one-argument Salvar, so the destination is settled inside the method. Nothing in the signatures lets the caller influence it, since login takes no argument and the other two take only metadados.

This matters most for backup and reprocessing, which are the kind of routine that probably already holds an open connection while it works. Such a caller can use Salvar with a connection today, but only after building the record on its own. That means copying a text like "Backup do banco de dados" and the matching TipoAuditoria into the calling code. If the two copies ever drift apart, the same operation appears in the audit trail under two descriptions, and a search by type can miss one of them.

I want each operation to keep a single definition of its record and to offer two destinations. For that I separate building from saving. The existing body of each method becomes a private static method that returns the record, and two short public methods sit above it: the one that exists today, which passes the result to Salvar, and an overload with a DbConnection, which passes the result and the connection to the other Salvar. Type, description and metadata are then written once per operation, whichever route is taken.

One alternative is an optional connection parameter defaulting to null, with null meaning the context. I don't like that here. A caller that believes it is passing a connection but holds null would have its record quietly written somewhere else, and for an audit trail that is a bad thing to hide. Changing the existing signatures would also force every compiled caller to be rebuilt. Separate overloads avoid both, because the method name and argument count say which route was chosen, and a null connection goes to the connection route and never falls back to the context.

Another alternative is to make the record builders public and let callers combine them with either Salvar. That would work, but it spreads the two-step pattern over the callers and leaves room to build a record and forget to save it. The Registrar methods exist so that one call does the whole thing, and I would like the connection route to be just as direct. The builders therefore stay private.

Taking backup as an example, RegistrarOperacaoBackupEfetuado("base.bak") today creates a record of type Outros with the description "Backup do banco de dados" and the metadata "base.bak", and stores it through the context-based Salvar. After the change the same call produces the same values and takes the same route. RegistrarOperacaoBackupEfetuado("base.bak", connection), which has no matching method at present, creates a record from those same values and gives it to the Salvar that writes on the supplied connection.

For login, RegistrarOperacaoLoginEfetuado() keeps writing "Login efetuado" with string.Empty as metadata through the context. The main window code calls it exactly in that form, and it still resolves to the method without parameters. The overload with a connection writes the same description and the same empty metadata. Login probably needs the new route less than the other two do, but leaving it out would make the three operations uneven for no gain, and the cost is one short method.

The two routes are not fully equivalent, and the comments should say so. The context-based Salvar looks for a stored RegistroId before saving, while the connection-based one skips that check. For these operations the record is freshly built on every call, so a clash is unlikely, and I see no reason to bring a context query into the connection route just for this. I state the difference in the documentation of each new overload and in the header.

There are also things the new overloads do not change. The record still depends on a logged branch, because FilialLogada.FilialId is read while it is being built, and on Preferencias.Instancia for the user name. Supplying a connection affects only where the record is written and whether its RegistroId is checked against the stored ones. Whether the write also joins a transaction that the caller has open depends on how RepositorioAuditoria creates its command, and that still has to be checked before anyone relies on it, so I make no promise about it in the comments.

On the shape of the signatures, I put the connection last, after metadados, to match the order in the Salvar that takes a record and then a connection. The header comment needs rewording too, because its claim that the Registrar methods save through the context-based Salvar would no longer hold for every overload. The notes inside the bodies, about the logged branch and about the critical type used for reprocessing, move along with the code they describe and remain true.

A test should pin down that both forms of each operation produce the same type, description, user, branch and metadata, and that the form with a connection writes on the connection it was given without touching the default context. Reprocessing deserves its own case, because it is the one logged as a critical operation, and a slip there would show up only in searches by type. It is also worth asserting that the calls without a connection still go through the context-based save, since that is what present callers depend on.

@@ -2,8 +2,9 @@
  * Stores and searches audit records, which can only be added: Excluir always throws, and the
  * context-based Salvar refuses a RegistroId that is already stored. The Registrar methods build a
  * record for the current user and the logged branch through RegistroAuditoria.Criar and save it
- * through that Salvar. The overload that takes a DbConnection writes through RepositorioAuditoria
- * instead, on a connection the caller supplies.
+ * through that Salvar or, when the caller passes a DbConnection, through the Salvar overload that
+ * takes one. That overload writes through RepositorioAuditoria instead, on the connection the
+ * caller supplies, and does not check whether the RegistroId is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
 
         public void RegistrarOperacaoLoginEfetuado()
         {
+            Salvar(CriarRegistroLoginEfetuado());
+        }
+
+        /// <summary>
+        /// Registers the same login record as the overload without parameters, but writes it on
+        /// the caller's connection, without the EF context and its duplicate check.
+        /// </summary>
+        /// <param name="connection">Connection the record is written on.</param>
+        public void RegistrarOperacaoLoginEfetuado(DbConnection connection)
+        {
+            Salvar(CriarRegistroLoginEfetuado(), connection);
+        }
+
+        private static RegistroAuditoria CriarRegistroLoginEfetuado()
+        {
             // Needs a logged branch, since FilialLogada.FilialId is read here; a login record
             // carries empty metadata.
             RegistroAuditoria auditoria = RegistroAuditoria.Criar(TipoAuditoria.Outros,
@@ -83,20 +99,52 @@
                                                                   FilialSingleton.Instancia.FilialLogada.FilialId,
                                                                   "Login efetuado",
                                                                   string.Empty);
-            Salvar(auditoria);
+            return auditoria;
         }
 
         public void RegistrarOperacaoBackupEfetuado(string metadados)
+        {
+            Salvar(CriarRegistroBackupEfetuado(metadados));
+        }
+
+        /// <summary>
+        /// Registers the same backup record as the overload that takes only the metadata, but
+        /// writes it on the caller's connection, without the EF context and its duplicate check.
+        /// </summary>
+        /// <param name="metadados">Metadata stored with the record.</param>
+        /// <param name="connection">Connection the record is written on.</param>
+        public void RegistrarOperacaoBackupEfetuado(string metadados, DbConnection connection)
+        {
+            Salvar(CriarRegistroBackupEfetuado(metadados), connection);
+        }
+
+        private static RegistroAuditoria CriarRegistroBackupEfetuado(string metadados)
         {
             RegistroAuditoria auditoria = RegistroAuditoria.Criar(TipoAuditoria.Outros,
                                                                   Preferencias.Instancia.UsuarioNome,
                                                                   FilialSingleton.Instancia.FilialLogada.FilialId,
                                                                   "Backup do banco de dados",
                                                                   metadados);
-            Salvar(auditoria);
+            return auditoria;
         }
 
         public void RegistrarOperacaoReprocessamentoRegimeDeCaixa(string metadados)
+        {
+            Salvar(CriarRegistroReprocessamentoRegimeDeCaixa(metadados));
+        }
+
+        /// <summary>
+        /// Registers the same reprocessing record as the overload that takes only the metadata, but
+        /// writes it on the caller's connection, without the EF context and its duplicate check.
+        /// </summary>
+        /// <param name="metadados">Metadata stored with the record.</param>
+        /// <param name="connection">Connection the record is written on.</param>
+        public void RegistrarOperacaoReprocessamentoRegimeDeCaixa(string metadados, DbConnection connection)
+        {
+            Salvar(CriarRegistroReprocessamentoRegimeDeCaixa(metadados), connection);
+        }
+
+        private static RegistroAuditoria CriarRegistroReprocessamentoRegimeDeCaixa(string metadados)
         {
             // This is logged as a critical operation, while login and backup are logged as
             // other operations.
@@ -105,7 +153,7 @@
                                                                   FilialSingleton.Instancia.FilialLogada.FilialId,
                                                                   "Rotina de reprocessamento do regime de caixa",
                                                                   metadados);
-            Salvar(auditoria);
+            return auditoria;
         }
     }
 }
